When a drive-state or restart-required update throws, the component swallows the exception and leaves no trace of it. The state shown simply goes stale, and nobody can tell a communication failure from a bug in a subclass.

Failures in both updates should show up in the application's standard trace output, with the component type, what was being done at the time (including which drive-state field was being read) and the full exception. A failure that repeats identically must not flood the output, and a later successful update should be noted. Callers must still see no exception from a failed update.

Both update methods end in a bare catch that returns. For UpdateDriveState this covers two different kinds of work: the forced loop that reads every field through the communications context, and the subclass's UpdateDriveStateCore. UpdateNeedsRestart has the same shape, with one read followed by UpdateNeedRestartState. A timeout on the wire and a null reference in a subclass therefore look the same from outside, because the method returns and nothing has changed. Neither method returns a value, so a caller cannot even ask whether the update worked.

Swallowing itself looks deliberate and I want to keep it. The gateway control calls UpdateNeedsRestart as a plain statement, and drive-state updates probably also run from property-change notifications, where an escaping exception would land in code that does not expect it. So rethrowing is out, and so is changing the return type just to report an error. What is missing is a record. This class has no logger of its own that I can reuse, so System.Diagnostics.Trace is the modest choice: it is in the standard library, and the host application decides through its listeners where the text goes.

An exception alone does not say enough. A stack trace shows that ReadValue threw, but not for which of several fields. I therefore keep a short description of the current step in a local variable and move it forward as the work proceeds. Fields are numbered from one and shown against the list's count, because position is the only identity I can rely on without assuming more about IInfoField. I keep the foreach instead of switching to an indexed loop, since a list that changes during enumeration makes foreach throw, whereas an index would quietly carry on to the subclass call.

Take a forced update over three fields where the second read throws a TimeoutException with the message "No reply". Today the first field is read, the exception is caught, the guard is cleared and the method returns with no output. Afterwards the same path still returns normally, but first writes a warning that starts with the component's type name and continues "failed while reading drive-state field 2 of 3: System.TimeoutException: No reply", followed by the stack trace if there is one. If the reads succeed and UpdateDriveStateCore throws, the step reads "updating the drive state" instead.

Repetition is the main risk. An update that runs on value changes can fail again and again, and a full stack trace each time would bury everything else. I remember the last failure for each method as step, exception type and message, and stay silent when the next one is identical. With the example above, a second forced update that fails the same way writes nothing, while a failure at field 3 or with another message is written. The two methods need separate memories, otherwise a healthy restart check would wipe out what is known about a failing drive state.

A successful run clears that memory and writes one informational line, so the output shows when the trouble ended. There is one imprecise case: an unforced update does no reads, so it can succeed between two forced ones that fail, and the failure is then written again. That costs at most one extra pair of entries per forced failure, and I prefer it to tracking reads and subclass work separately. A message containing a changing value, such as a counter, would also defeat the comparison.

The guards are plain booleans, so two threads could in principle overlap. For the new fields the worst outcome is a duplicate or missing entry, which does not justify a lock held around communication. A listener that throws inside the catch block could let an exception escape; I accept that as a fault in the host's trace configuration. Trace calls also depend on the TRACE symbol, which is normally defined but should be checked for this project.

A test can use a small subclass, fake fields and a collecting trace listener. It should pin down that no exception escapes, that the field number is right, that two identical failures give one warning, that a different failure gives another, and that the first success afterwards gives exactly one informational entry while later ones give none. It should also confirm that a following update still runs after a failure, which shows that the guard is released.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Jalvador.CommunicationsLibrary;
 using Jalvador.DrivesLib.Properties;
@@ -29,6 +30,12 @@
         /// </summary>
         private bool _updatingDriveState;
         private bool _updatingNeedRestart;
+        /// <summary>
+        /// The last failure traced for each update method, or null once a later run succeeds.
+        /// An update that keeps failing in the same way is traced only once.
+        /// </summary>
+        private string _lastDriveStateFailure;
+        private string _lastNeedRestartFailure;
         public override string HelpKeyword { get { return "MotionPerfect"; } }
         public Component_State(Module module, IEnumerable<IInfoField> driveStates
             , InfoField needRestartState, int pollMonitorTimeoutMS, SharedLibrary.AsyncActionHelper asyncHelper)
@@ -98,6 +105,8 @@
         public void UpdateDriveState(bool force, ICommunicationsContext oc)
         {
             if (_updatingDriveState) return;
+            // Describes the work in progress, so that a traced failure says where it happened.
+            string step = "reading the drive-state fields";
             try
             {
                 _updatingDriveState = true;
@@ -105,15 +114,23 @@
                 {
                     // A forced update reads every field through oc first; otherwise the subclass
                     // gets the last polled values.
+                    int number = 0;
                     foreach (var ds in _driveStates)
+                    {
+                        number++;
+                        step = "reading drive-state field " + number + " of " + _driveStates.Count;
                         ds.ReadValue(oc);
+                    }
                 }
+                step = "updating the drive state";
                 UpdateDriveStateCore(_driveStates);
+                TraceUpdateSuccess("UpdateDriveState", ref _lastDriveStateFailure);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Exceptions from reading or from UpdateDriveStateCore are swallowed, and the
-                // finally block still clears the guard.
+                // Exceptions from reading or from UpdateDriveStateCore are traced but not passed
+                // on, and the finally block still clears the guard.
+                TraceUpdateFailure(step, ex, ref _lastDriveStateFailure);
                 return;
             }
             finally
@@ -128,20 +145,43 @@
             if (_needRestartState == null)
                 return;
             if (_updatingNeedRestart) return;
+            string step = "reading the restart-required field";
             try
             {
                 _updatingNeedRestart = true;
                 _needRestartState.ReadValue(oc);
+                step = "updating the restart-required state";
                 UpdateNeedRestartState(_needRestartState);
+                TraceUpdateSuccess("UpdateNeedsRestart", ref _lastNeedRestartFailure);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceUpdateFailure(step, ex, ref _lastNeedRestartFailure);
                 return;
             }
             finally
             {
                 _updatingNeedRestart = false;
             }
+        }
+
+        /// <summary>
+        /// Traces a failed update, unless it repeats the failure already held in lastFailure.
+        /// </summary>
+        private void TraceUpdateFailure(string step, Exception ex, ref string lastFailure)
+        {
+            string failure = step + ": " + ex.GetType().FullName + ": " + ex.Message;
+            if (failure == lastFailure) return;
+            lastFailure = failure;
+            Trace.TraceWarning("{0} failed while {1}: {2}", GetType().Name, step, ex);
+        }
+
+        private void TraceUpdateSuccess(string method, ref string lastFailure)
+        {
+            // Only the first success after a failure is worth an entry.
+            if (lastFailure == null) return;
+            lastFailure = null;
+            Trace.TraceInformation("{0}: {1} succeeded after an earlier failure.", GetType().Name, method);
         }
 
         public IInfoField DriveState
